`damage STATION HP` applies exactly one attack per command, so wearing a station down over several hits takes a long string of repeated commands. An optional way to repeat the same attack a given number of times is wanted, stopping once the game removes the station.

Today the `damage` command parses two positional words, the station name and the hp amount. It then makes one call to DamageGroundObjectByLocalCaster, with the station's entity id as the target and an enemy with id 0 as the caster. It prints one line built from StationState. A scenario that needs several hits, such as checking that hp drops step by step or that the game kills the station at 0, needs one command per hit. The `enemy` command already shows how this program handles optional settings: an `hp=` option read from the options dictionary, falling back to a default when it is absent. A `hits=N` option on `damage` fits that pattern better than a third positional word, which would make the command harder to read and would clash with the way `enemy` treats options.

I loop the damage call up to `hits` times. After each call I check the entity slot with the same test StationState uses, `f.entityPool[eid].id != eid`, and stop once the station is gone. Damaging a removed entity would be meaningless and could touch a reused slot. The first hit always runs, as it does today, so the single-hit path is unchanged even for a station that is already removed. I rebuild the target and caster inside the loop because they are passed by ref and the game may write to them.

Without `hits=`, the default is 1 and the output stays exactly `damage 500: station S stays: ...`. With a count, the header reports how many hits actually landed. For example, `damage S 500 hits=4` on a station with 1200 hp would land 3 hits and then find the slot cleared, printing `damage 500 x3: station S removed`. A count below 1 throws, like any other malformed number, so Main counts it as a failed command instead of silently doing nothing.

A test should pin down three things: the default output text is unchanged, the loop stops early when the station dies, and `hits=0` fails the command.

@@ -21,7 +21,9 @@
         // Positional words are the kind, then X,Y,Z for V3. The optional hp= option falls back to
         // 100000, and a non-number throws, which Main counts as a failed command.
         Commands["enemy"] = (a, o) => AddEnemy(a[0], V3(a[1]), o.TryGetValue("hp", out string hp) ? int.Parse(hp) : 100000);
-        Commands["damage"] = (a, o) => Damage(a[0], int.Parse(a[1]));
+        // The optional hits= option repeats the same attack N times (default 1); a count below 1
+        // throws, like a non-number.
+        Commands["damage"] = (a, o) => Damage(a[0], int.Parse(a[1]), o.TryGetValue("hits", out string hits) ? int.Parse(hits) : 1);
         Commands["kill"] = (a, o) => Kill(a[0]);
         Shows["enemies"] = (a, o) => ShowEnemies();
     }
@@ -113,16 +115,24 @@
     }
 
     // An attack on the station: the game's damage call lowers its hp (and at 0 the game kills it).
-    static void Damage(string n, int hp)
+    static void Damage(string n, int hp, int hits)
     {
+        if (hits < 1) throw new ArgumentOutOfRangeException(nameof(hits), "hits must be at least 1");
         var (f, sc) = St(n);
         int eid = sc.entityId;
-        var target = new SkillTargetLocal { type = ETargetType.None, id = eid };
-        var caster = new SkillTargetLocal { type = ETargetType.Enemy, id = 0 };
-        // The hp argument is passed as the damage amount, with the target being the station's
-        // entity id and the caster an enemy with id 0.
-        f.skillSystem.DamageGroundObjectByLocalCaster(f, hp, 1, ref target, ref caster);
-        Console.WriteLine("damage " + hp + ": " + StationState(n, f, eid));
+        int done = 0;
+        while (done < hits)
+        {
+            var target = new SkillTargetLocal { type = ETargetType.None, id = eid };
+            var caster = new SkillTargetLocal { type = ETargetType.Enemy, id = 0 };
+            // The hp argument is passed as the damage amount, with the target being the station's
+            // entity id and the caster an enemy with id 0.
+            f.skillSystem.DamageGroundObjectByLocalCaster(f, hp, 1, ref target, ref caster);
+            done++;
+            // Once the game has removed the station, the remaining hits are skipped.
+            if (f.entityPool[eid].id != eid) break;
+        }
+        Console.WriteLine("damage " + hp + (hits == 1 ? "" : " x" + done) + ": " + StationState(n, f, eid));
     }
 
     // The station's hp is gone: the game removes it through KillEntityFinally with its combat stat at 0.
